When a column is moved or resized after it has been created, the canvas never learns of it. Setting ColumnWidth, ColumnHeight, ColumnXPosition or ColumnYPosition announces only that one property, while BoundsChanged stays silent and bindings to Bounds go stale.

Any real change of a column's position or size should raise BoundsChanged and announce Bounds. Assigning the value already held should raise neither, but should still announce the assigned property as today.

Callers also need a SetBounds method taking x, y, width and height, which applies all four together, announces only the values that differ and raises BoundsChanged at most once.

The class exposes the column's rectangle in two ways. There are four separate double properties for width, height, x and y, and there is Bounds, which returns the whole Rect. All of them are backed by the single field _columnBounds, so the data can never disagree. What can disagree is what listeners are told about it.

Each of the four setters does the same two things today: it writes one component of _columnBounds and calls OnPropertyChanged with its own name. None of them calls OnBoundsChanged, although that method is documented as the place where the bounds notification is made. None of them announces "Bounds" either, although the value Bounds returns has just changed. The event is declared, but moving or resizing a column does not trigger it.

This matters because BoundsChanged sits right beside Bounds and is the natural signal for whoever lays the column out. The canvas probably uses Bounds to decide which children are on screen, and a canvas that relies on the event would keep working with an old rectangle. I still have to check how the canvas reacts to the event, but the view model should honour its own contract in any case.

Take a column at x 0, y 0 with width 100 and height 40, and set ColumnWidth to 150. Under the present lines the field holds width 150, a listener to PropertyChanged hears "ColumnWidth", and a listener to BoundsChanged hears nothing. With the new lines the first listener hears "ColumnWidth" and then "Bounds", and BoundsChanged follows once, when Bounds already returns the rectangle of width 150.

The smallest fix would be a call to OnBoundsChanged at the end of each setter. I don't want that on its own, for two reasons. It would raise the event even when the assigned value equals the current one, which can cost a needless layout pass. It also gives callers no way to move and resize a column without announcing half-finished rectangles on the way.

The second point shows with the same column when it has to go to x 100 with width 150. Through the individual setters, x changes first and BoundsChanged fires for a rectangle at x 100 that is still 100 wide. Then the width changes and the event fires again. A listener does its work twice, and the first time on a rectangle nobody wanted. SetBounds(100, 0, 150, 40) stores the final rectangle first, announces "ColumnXPosition", "ColumnWidth" and "Bounds", and raises BoundsChanged exactly once.

I considered a begin and end pair that holds notifications back while several setters run. It needs a counter in every column, and a caller that throws between the two calls leaves the column silent for good. One method that takes the complete target rectangle has no such state. A column has only four values to set, so a single call is also the shorter thing to write.

Another option is to give Bounds a setter. A Rect parameter would admit Rect.Empty, whose width and height are negative infinity, and that is not a sensible column. Four doubles passed to the Rect constructor rule this out, because that constructor throws ArgumentException for a negative width or height. So SetBounds takes doubles, and Bounds stays a getter that returns a copy.

The setters and SetBounds share a private method, ChangeBounds, which receives the new rectangle and the names to announce. It compares the new rectangle with the stored one, stores it, announces the names, and only when the two differ announces "Bounds" and calls OnBoundsChanged. Storing before announcing matters, since any handler that reads Bounds or one of the four properties then sees the finished state.

Each setter now copies the struct, changes one component of the copy and hands it over. The old comment in ColumnWidth explains why writing through the field works in place, and that stops being true, so it has to be rewritten. The exception behaviour stays: a negative width still throws ArgumentException from the Rect property, and since that happens on the copy, nothing is stored or announced.

Assigning an equal value deserves care. Today, setting ColumnWidth to 100 on a column that is 100 wide still announces "ColumnWidth", and a binding may rely on that to refresh itself. I keep it by passing the setter's own name unconditionally. Only the two new signals depend on a real difference. SetBounds is new and has no such history, so it lists only the values that differ, and a call that repeats the current rectangle is completely silent.

For the comparison I use Equals rather than the inequality operator, on the doubles as well as on the Rect. The Rect property setters accept NaN, and with the operator NaN differs from itself, so repeating such a value would look like a change every time. With Equals on both levels, the list of names in SetBounds and the overall check in ChangeBounds always agree.

There is one effect on reentrancy that I accept. If a PropertyChanged handler sets another dimension, the nested call raises BoundsChanged before the outer call does, and both events then report the latest rectangle. That is one event too many, but never a wrong value. Existing callers stay compatible: the schedule constructs ColumnViewModel objects and keeps them in observable collections, and the property names and types it could use do not change.

Tests should pin down the notifications rather than the arithmetic. For each of the four properties, a changed value should give the property's own name, then "Bounds", then one BoundsChanged, and an equal value only the property's own name. For SetBounds, the x 100 and width 150 example should give one event and no announcement for y or height, while a negative height should throw and leave Bounds as it was. A handler that records Bounds inside BoundsChanged proves that the rectangle is complete when the event fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -59,11 +60,11 @@
          get { return _columnBounds.Width; }
          set
          {
-            // Rect is a struct. Assigning through the field changes the stored bounds in place,
-            // which assigning through a property could not do. A negative width throws
-            // ArgumentException.
-            _columnBounds.Width = value;
-            OnPropertyChanged("ColumnWidth");
+            // Rect is a struct, so newBounds is a copy. A negative width throws
+            // ArgumentException here, before the stored bounds are touched.
+            Rect newBounds = _columnBounds;
+            newBounds.Width = value;
+            ChangeBounds(newBounds, "ColumnWidth");
          }
       }
 
@@ -75,8 +76,9 @@
          get { return _columnBounds.Height; }
          set
          {
-            _columnBounds.Height = value;
-            OnPropertyChanged("ColumnHeight");
+            Rect newBounds = _columnBounds;
+            newBounds.Height = value;
+            ChangeBounds(newBounds, "ColumnHeight");
          }
       }
 
@@ -88,8 +90,9 @@
          get { return _columnBounds.X; }
          set
          {
-            _columnBounds.X = value;
-            OnPropertyChanged("ColumnXPosition");
+            Rect newBounds = _columnBounds;
+            newBounds.X = value;
+            ChangeBounds(newBounds, "ColumnXPosition");
          }
       }
 
@@ -101,8 +104,63 @@
          get { return _columnBounds.Y; }
          set
          {
-            _columnBounds.Y = value;
-            OnPropertyChanged("ColumnYPosition");
+            Rect newBounds = _columnBounds;
+            newBounds.Y = value;
+            ChangeBounds(newBounds, "ColumnYPosition");
+         }
+      }
+
+      /// <summary>
+      /// Moves and resizes the column in one step. Only the values that differ are announced, and
+      /// BoundsChanged is raised once, or not at all when the bounds stay the same.
+      /// Width and height must not be negative, or the Rect constructor throws ArgumentException.
+      /// </summary>
+      public void SetBounds(double xLocation, double yLocation, double width, double height)
+      {
+         var newBounds = new Rect(xLocation, yLocation, width, height);
+
+         // Equals treats NaN as equal to itself, just like the Rect comparison in ChangeBounds.
+         var changedProperties = new List<string>();
+         if (!newBounds.X.Equals(_columnBounds.X))
+         {
+            changedProperties.Add("ColumnXPosition");
+         }
+         if (!newBounds.Y.Equals(_columnBounds.Y))
+         {
+            changedProperties.Add("ColumnYPosition");
+         }
+         if (!newBounds.Width.Equals(_columnBounds.Width))
+         {
+            changedProperties.Add("ColumnWidth");
+         }
+         if (!newBounds.Height.Equals(_columnBounds.Height))
+         {
+            changedProperties.Add("ColumnHeight");
+         }
+
+         ChangeBounds(newBounds, changedProperties.ToArray());
+      }
+
+      /// <summary>
+      /// Stores the new bounds and announces the given properties. Bounds and BoundsChanged are
+      /// announced only if the new bounds differ from the stored ones.
+      /// </summary>
+      private void ChangeBounds(Rect newBounds, params string[] propertyNames)
+      {
+         bool boundsDiffer = !newBounds.Equals(_columnBounds);
+
+         // Store first, so that every handler already sees the complete new bounds.
+         _columnBounds = newBounds;
+
+         foreach (string propertyName in propertyNames)
+         {
+            OnPropertyChanged(propertyName);
+         }
+
+         if (boundsDiffer)
+         {
+            OnPropertyChanged("Bounds");
+            OnBoundsChanged();
          }
       }
 
@@ -114,11 +172,13 @@
       public Rect Bounds
       {
          // Returns a copy of the struct, so callers cannot change the column's bounds through it.
+         // SetBounds replaces the bounds as a whole.
          get { return _columnBounds; }
       }
 
       /// <summary>
-      /// Notify that the bounds changed.
+      /// Notify that the bounds changed. Raised after the position or size of the column took a
+      /// different value; Bounds already returns the new rectangle by then.
       /// </summary>
       public event EventHandler BoundsChanged;
 
@@ -150,7 +210,8 @@
       }
 
       /// <summary>
-      /// Performs the work of notifying that the bounds changed.
+      /// Performs the work of notifying that the bounds changed. Called once for each change of
+      /// the bounds, after the new bounds are stored and the property changes are announced.
       /// </summary>
       protected virtual void OnBoundsChanged()
       {
